The magnet timer label can only count up, showing elapsed seconds over the total, as in "3/6". Players mostly want to know how long the magnet has left, so level designers should be able to make the label count down to zero instead. Other objects should also be able to switch this while the game runs, the same way they already message this timer. Counting up must stay the default. The label is also wrong at the moment a magnet starts: it briefly shows "0.0" before switching to the "x/y" form, and it should show the proper format right away.

The timer keeps one float, `time`. `StartMagnetField` sets it to zero. After that, `Update` adds `Time.deltaTime` to it every frame while `isPlaying` is true, and calls `DisplayTime(time)` whenever the label's object is active in the hierarchy. `DisplayTime` builds the text from `time.ToString("F0")`, a slash and `MY_MAGNET_TIME.ToString("F0")`. The label can therefore only show time already used up, never time left. Working out "how much longer do I have" from "3/6" in the middle of a run is extra effort. A countdown is the usual way to show a power-up about to run out.

There is a second problem in `StartMagnetField`. After working out `MY_MAGNET_TIME`, it writes `timerLabel.text = time.ToString("F1")` and then activates the label. For the first frame the label reads "0.0", which is a different format from every later frame. Then `Update` overwrites it with "0/6". With a countdown this gets worse: the first frame would say "0.0", the next "6/6". The correct first text is whatever `DisplayTime` would produce. So `StartMagnetField` should just call `DisplayTime(time)`. Both modes then start consistently, and there is only one place that formats the label.

I want this to be a serialized option on the component, a public bool beside the other tuning fields `MAGNET_LIFE_TIME`, `MY_MAGNET_TIME` and `time`. A designer can then tick it per scene in the inspector. It defaults to false, so every existing prefab keeps counting up exactly as now. I name it `countDown` to match the field style of the class and put a one-line comment on it.

I also considered a separate label, or a second display method picked by the caller. But `Update` is the only routine caller of `DisplayTime`, and it has no reason to know about display modes. Keeping the branch inside `DisplayTime` leaves `Update` and its comment about the label only refreshing while active unchanged. Another option was to count `time` down itself and compare against zero. That would change what `time` means. `time` is public, `Update` resets it to 0 after `EndMagnetField`, and the expiry test `time > MY_MAGNET_TIME` depends on it counting up. The countdown should only change what is shown, not the timing logic.

In countdown mode the shown value is `MY_MAGNET_TIME - time`, and it has to be clamped at zero with `Mathf.Max(0f, …)`. `Update` calls `DisplayTime` before it checks `time > MY_MAGNET_TIME`. So on the frame the magnet runs out, `time` is already past the total and the plain difference is slightly negative. Depending on how the float formats, that could show a stray minus sign for one frame. It matters even more when the object is not tagged "magnet". Then the expiry branch never runs, `time` keeps growing while the label stays active, and an unclamped countdown would keep going further below zero. With the clamp it stays at "0/…". `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I keep the "remaining/total" shape in countdown mode rather than a bare remaining number. That way the label keeps the same length and layout in both modes and still shows the total, which now varies with the upgrade factor. Both parts are still formatted with "F0", as today.

Here are the values with the file's own example of a 5-second base and upgrade factor 0, which gives `MY_MAGNET_TIME` = 5 + 1·5/4 = 6.25. One second in, the current code shows "1/6". With `countDown` on, the remaining time is 5.25, shown as "5/6". At the start the current code shows "0.0" for a frame. The new code shows "0/6" counting up, or "6/6" counting down, since 6.25 formats as "6". On the expiry frame with, say, `time` at 6.3, counting up still shows "6/6" as before, and counting down shows "0/6" because of the clamp.

With factor -1, `MY_MAGNET_TIME` stays 5. The countdown starts at "5/5" and ends at "0/5". Counting up behaves exactly as before.

Switching at runtime: other objects already talk to this component through `SendMessage` with entry points such as `StartMagnetField`, `PlayGame`, `EndGame` and `EndArtifact`. So I add a small message handler, `SetCountDown(bool on)`, next to `PlayGame`. It sets the field and, if the label's object is active, redraws at once with `DisplayTime(time)`. That means a switch during an active magnet shows up in the same frame instead of waiting for the next `Update`. When the label is inactive it only stores the flag, and the next `StartMagnetField` uses it. I avoid naming the parameter `enabled` because that would shadow `MonoBehaviour.enabled`.

The comments need updating. The header comment describes the timer label; I add a sentence saying it can count down instead. The comment in `DisplayTime` gives the "3/6" count-up example, which stays true, and I add the countdown example next to it. The comment in `StartMagnetField` about the first text is new. `Update`'s comment about the label only updating while active stays true because `Update` is untouched.

Some things do not change. `MAGNET_LIFE_TIME`, `MY_MAGNET_TIME` and `time` keep their names and meaning. The upgrade formula, the expiry comparison and the messages sent to `magnetSensorTxf` and `playerArtifactDisplayMgrTxf` are all as they were. The tests reach this component through a helper and through `magnetArtifactTimerTxf.GetComponent<BrapsMagnetTimerScript>()`. Those lookups still work, since no public member is renamed or removed. The one visible difference for a test that reads `timerLabel.text` right after `StartMagnetField` is the first text: it is now "0/6" where it was "0.0". I state that in the task. Tests that inspect the label only after an `Update` see the same text as before while `countDown` is false.

Tests should check the following. With `countDown` false, the label after start and after some elapsed time matches today's "elapsed/total" text. With it true and a 5-second base at factor 0, the label reads "6/6" right after start and "5/6" one second in. When `time` goes past `MY_MAGNET_TIME` on an object not tagged "magnet", the countdown label stays at "0/6". Sending `SetCountDown` while the label is active changes the text immediately without an `Update`. Sending it while the label is hidden leaves the label hidden, and the chosen mode applies at the next start.

@@ -2,7 +2,8 @@
  * Times the magnet power-up. StartMagnetField starts the sensor, computes the upgraded lifetime,
  * and shows the magnet and its timer label. While playing on a "magnet"-tagged object, Update
  * counts up and calls EndMagnetField once the lifetime is exceeded; that stops the sensor and
- * hides the display.
+ * hides the display. The timer label counts up by default; with countDown set it shows the time
+ * left instead, and SetCountDown switches this while the game runs.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	
 	public float MY_MAGNET_TIME;
 	public float time;
+	
+	// When true the timer label counts down from the magnet's lifetime to zero instead of counting up.
+	public bool countDown;
 	
     public UILabel timerLabel;
 	public Transform playerArtifactDisplayMgrTxf;
@@ -69,7 +73,8 @@
 		
 		
 		time = 0f;
-		timerLabel.text = time.ToString("F1");
+		// Use the same text Update will show, so the first frame already has the right format and direction.
+		DisplayTime(time);
 		
 		NGUITools.SetActive(timerLabel.gameObject,true);
 	}
@@ -91,7 +96,14 @@
 	void DisplayTime(float time)
 	{
 		// Shows elapsed over total as whole numbers, so 3.2s of 6.25s reads "3/6".
-		timerLabel.text = time.ToString("F0") + "/" + MY_MAGNET_TIME.ToString("F0");
+		// With countDown set it shows what is left over total instead, so 1.0s into 6.25s reads "5/6".
+		// The time left never goes below zero, even on the frame the magnet runs out.
+		float shown = time;
+		if(countDown)
+		{
+			shown = Mathf.Max(0f, MY_MAGNET_TIME - time);
+		}
+		timerLabel.text = shown.ToString("F0") + "/" + MY_MAGNET_TIME.ToString("F0");
 	}
 	
 	// Update is called once per frame
@@ -138,6 +150,19 @@
 		isPlaying =true;
 	}
 	
+	/// <summary>
+	/// Switches the timer label between counting up and counting down. If the label is showing,
+	/// it is redrawn at once in the new direction.
+	/// </summary>
+	void SetCountDown(bool on)
+	{
+		countDown = on;
+		if(timerLabel.gameObject.activeInHierarchy)
+		{
+			DisplayTime(time);
+		}
+	}
+	
 	void EndGame()
 	{
 		isPlaying= false;
